The engine sound picks its gear from the current speed afresh on every physics step, with no memory of the last gear. When the car cruises near a gear boundary, the pitch jumps back and forth between two very different values, which sounds like a stuttering click. The gear bands also ignore the speed boost, so a boosted car pushes the pitch far beyond what an audio source can play. I want the sound to behave like an automatic gearbox: it holds a gear until the speed clearly leaves it, follows the boosted limit, glides between shifts and stays in a playable range. Other scripts should also be able to read the current gear.

Today `EngineSound` works out the gear from nothing each time it runs. It takes `speed / speedLimit`, walks `gearRatio` until the factor is below an entry, and derives `loLimit`, `hiLimit` and `gearOffset` from that index. Speeds above `speedLimit * gearRatio[last]` go into a separate top band with offset 1.6. The result is written straight to `audio.pitch`. Nothing carries over from one FixedUpdate to the next, so the gear is a pure function of the instantaneous speed.

That is the cause of the flicker. At the bottom of a band the pitch is `gearOffset` and at the top it is `gearOffset + 1`, so every boundary is a large step down. With `speedLimit` 20 and the car hovering around 4 m/s, a speed of 3.99 gives gear 0 and pitch 3.99/4 + 1 = 1.9975, while 4.01 gives gear 1 and pitch 0.01/4 + 1.125 = 1.1275. Tiny physics wobble or a bump in the road moves the speed across 4.0 from step to step, and the sound jumps by almost an octave each time. A real box would not shift back down at once, so the fix is a gear that is kept as state and that shifts with hysteresis.

The second weakness concerns the boost. `FixedUpdate` already works with `curspeedLimit = speedLimit + speedBoost`, but `EngineSound` divides by the plain `speedLimit`. With a limit of 20 and a boost of 20, the car may legally reach 40. At 30 m/s the old code is in the top band and gives (30 − 16)/(20.2 − 16) + 1.6 ≈ 4.93. An audio source cannot play that pitch. The sound also stays pinned in the top band for the whole boosted range, so there is no gear change at all while the car accelerates from 16 to 40.

There is also a quiet edge in the old gear walk. The top band is entered only when `speed > speedLimit * gearRatio[last]`. A speed that exactly equals that product therefore falls into the loop, which runs `gear` up to `gearRatio.Length`, and `gearRatio[gear]` then reads past the end of the array. It is unlikely but possible, and it goes away once the top band is simply "gear equals the number of ratios".

I keep the gear in a private `currentGear`, where 0 is the lowest band and `gearRatio.Length` is the top band. A new `UpdateGear(gearfactor)` shifts up while the factor is at or above `gearRatio[currentGear]`. It shifts down only while the factor is below `gearRatio[currentGear-1] - shiftHysteresis`. Both steps are loops, so a big jump in speed moves through several gears in one call, for example after a collision, after a respawn or when the boost switches off. The upshift uses `>=`, which puts the exact boundary speed in the higher gear and closes the indexing hole.

I considered keeping the stateless walk and only smoothing the pitch. That would blur the flicker into a wobble but not remove it, because the target would still swing between about 1.13 and 2.0 around 4 m/s. A timer-based shift delay is another idea, but it adds a time constant that interacts with the physics step and still lets the gear flip after the delay. A band of hysteresis measured in the same units as `gearRatio` is simple and easy to test. I make `shiftHysteresis` public, defaulting to 0.03, so it can be tuned per car in the inspector. With limit 20 this means the car upshifts at 4.0 m/s and downshifts only below 3.4 m/s.

Inside a gear the band limits and offsets are the same formulas as before, now driven by `currentGear` instead of the freshly walked index. The top band keeps `loLimit = limit * gearRatio[last]`, `hiLimit = limit + 0.2f` and offset 1.6, so unboosted pitches away from the boundaries are identical to today's. With limit 20 and speed 18, the pitch is still (18 − 16)/(20.2 − 16) + 1.6 ≈ 2.08, which is the worked example already in the comment. Because a downshift is delayed, the speed can sit a little below `loLimit` of the current gear. The pitch then dips slightly under `gearOffset`, for example to (3.99 − 4)/4 + 1.125 = 1.1225, which is what a held gear at falling revs should sound like.

For the boost I pass `curspeedLimit` from `FixedUpdate` into `EngineSound` and use it in place of `speedLimit` throughout the pitch calculation. Without a boost the two are equal, so nothing changes there. With limit 20 plus 20 of boost and speed 30, the factor is 0.75, the gear is 3, the band runs from 24 to 32 and the pitch is 6/8 + 1.375 = 2.125 instead of about 4.93. When the boost ends, `curspeedLimit` drops back and the factor doubles, so the upshift loop carries the gear up to the top band in a single step. That is also why the loops matter.

Even with these bands the top gear can exceed the range an audio source accepts. The car may briefly run past the limit, and `FixedUpdate` only brakes hard beyond 22 over it. So the target pitch is capped with `Mathf.Min` against a public `maxPitch` of 3. I do not add a lower clamp. The smallest possible target is the gear-0 idle of 1 at rest, or about 0.975 when gear 1 is held just above its downshift point, so a floor would never bind.

Upshifts still drop the pitch by nearly an octave, which is the intended character of a shift, but an instant drop sounds like a click. I ease the audible pitch towards the target with `Mathf.Lerp(currentPitch, targetPitch, pitchResponse * Time.deltaTime)`. `pitchResponse` is public and defaults to 12 per second. At the usual fixed step of 0.02 this closes about a quarter of the gap per step, so a shift glides over roughly a fifth of a second. `Lerp` clamps its factor to 1, so a very large response or step just snaps to the target.

`currentPitch` needs a sensible start value, or the first frames would slide up from an arbitrary number. In `Start`, right after `audio` is fetched, I seed it from `audio.pitch`. The gear needs no seeding, because the upshift loop climbs to the correct band on the first call.

While `isReloading` is set, `FixedUpdate` returns before `EngineSound`, so the gear and pitch simply freeze through a wheel rebuild. On the next call the loops correct the gear from whatever the speed is then. I see no need for an explicit reset there. I add a read-only `CurrentGear` property so that a speedometer or HUD can show the gear without re-deriving it. Every existing public member keeps its name and meaning: `Boost`, `Brake`, `Gas`, `ButtonSteer`, `enginePower`, `speedLimit`, `wheels` and `com` are untouched, and driving forces do not change.

Two comments have to follow the code. The class summary now says the pitch comes from a held gear. The doc comment on `Boost` notes that `speedBoost` also stretches the gear bands of the sound. The worked example in `EngineSound` stays true for the unboosted case, so I keep it and only reword how the top band is entered.

A test should pin the hysteresis: with limit 20, feed speeds 3.9, 4.0, 3.9 and 3.3, and the gear should go 0, 1, 1, 0. It should check that a factor of exactly 0.8 lands in the top band without throwing, and that a boosted run with limit 40 at 30 m/s reports gear 3. It should also check that the target pitch never exceeds `maxPitch` even far above the limit.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Drives the car in FixedUpdate from brake, gas button, keyboard, tilt or on-screen steering, and
-/// sets engine pitch from speed.
+/// sets engine pitch from speed through an automatic gearbox that holds its gear between shifts.
 /// </summary>
 public class carMovement : MonoBehaviour
 {
@@ -33,6 +33,20 @@
 	float laststeer;
 	// gear box RPM approximation
 	float[] gearRatio = new float[] {.2f, .4f, .6f, .8f};
+	// held gear of the automatic box: 0 is the lowest band, gearRatio.Length is the top band
+	int currentGear = 0;
+	// how far (as a fraction of the limit) the speed must fall below a gear before shifting down
+	public float shiftHysteresis = 0.03f;
+	// how fast the audible pitch follows the target, per second
+	public float pitchResponse = 12f;
+	// highest pitch handed to the audio source
+	public float maxPitch = 3f;
+	float currentPitch = 1f;
+
+	public int CurrentGear
+	{
+		get { return currentGear; }
+	}
 	
 	void Awake ()
 	{
@@ -44,6 +58,7 @@
 	{
 		DefineCom();
 		audio = GetComponent<AudioSource>();
+		currentPitch = audio.pitch;
 	}
  
 	public void DefineCom()
@@ -53,7 +68,7 @@
 
 	/// <summary>
 	/// Calls must alternate true and false, since brakeBoost is added to and subtracted from rather
-	/// than set.
+	/// than set. speedBoost also stretches the gear bands of the engine sound.
 	/// </summary>
 	public void Boost(bool active)
 	{
@@ -182,7 +197,7 @@
 			}
 		}
 		// calc engine sound
-		EngineSound();
+		EngineSound(curspeedLimit);
 	}
 
 	public WheelCollider GetCollider(int n)
@@ -196,46 +211,59 @@
 		return wheels[n].gameObject.GetComponentInParent<WheelCollider>();
 	}
 
-	void EngineSound ()
+	void EngineSound (float curspeedLimit)
 	{
 		// calc engine sound
 		float speed = GetComponent<Rigidbody>().velocity.magnitude;
+		// the gear bands stretch with the current limit, so a boost spreads them too
+		float gearfactor = speed / curspeedLimit;
+		UpdateGear(gearfactor);
 		// pitch approximation
-		float pitch = 0f;
 		float loLimit, hiLimit;
 		float gearOffset = 0f;
-		// Above 0.8 of the limit the top band uses offset 1.6; with limit 20 and speed 18, pitch =
-		// (18-16)/(20.2-16)+1.6 ≈ 2.08.
-		if (speed > speedLimit * gearRatio[gearRatio.Length -1])
-		{
-			loLimit = speedLimit * gearRatio[gearRatio.Length -1];
-			hiLimit = speedLimit + 0.2f;
+		int topGear = gearRatio.Length;
+		// Once the box is in the top band (from 0.8 of the limit) the offset is 1.6; with limit 20
+		// and speed 18, pitch = (18-16)/(20.2-16)+1.6 ≈ 2.08.
+		if (currentGear >= topGear)
+		{
+			loLimit = curspeedLimit * gearRatio[topGear -1];
+			hiLimit = curspeedLimit + 0.2f;
 			gearOffset = 1.6f;
 		}
 		else
 		{
-			// determine which gearRatio to use
-			float gearfactor = speed / speedLimit;
-			int gear = 0;
-			while (gear < gearRatio.Length)
-			{
-				if (gearfactor < gearRatio[gear]) break;
-				gear ++;
-			}
-			if (gear == 0)
+			if (currentGear == 0)
 			{
 				loLimit = 0;
-				hiLimit = speedLimit * gearRatio[0];
+				hiLimit = curspeedLimit * gearRatio[0];
 			}
 			else
 			{
-				loLimit = speedLimit * gearRatio[gear-1];
-				hiLimit = speedLimit * gearRatio[gear];
+				loLimit = curspeedLimit * gearRatio[currentGear-1];
+				hiLimit = curspeedLimit * gearRatio[currentGear];
 			}
 			// gear offset
-			gearOffset = gear * (0.5f / gearRatio.Length) + 1f;
-		}
-		pitch = ( speed - loLimit ) / ( hiLimit - loLimit ) + gearOffset;
-		audio.pitch = pitch;
+			gearOffset = currentGear * (0.5f / gearRatio.Length) + 1f;
+		}
+		// a held gear may sit a little below loLimit, which dips the pitch just under gearOffset
+		float targetPitch = ( speed - loLimit ) / ( hiLimit - loLimit ) + gearOffset;
+		targetPitch = Mathf.Min(targetPitch, maxPitch);
+		// ease towards the target so a shift is a short glide instead of a click
+		currentPitch = Mathf.Lerp(currentPitch, targetPitch, pitchResponse * Time.deltaTime);
+		audio.pitch = currentPitch;
+	}
+
+	void UpdateGear (float gearfactor)
+	{
+		// shift up while the speed has reached the top of the held gear
+		while (currentGear < gearRatio.Length && gearfactor >= gearRatio[currentGear])
+		{
+			currentGear ++;
+		}
+		// shift down only once the speed is clearly below the bottom of the held gear
+		while (currentGear > 0 && gearfactor < gearRatio[currentGear-1] - shiftHysteresis)
+		{
+			currentGear --;
+		}
 	}
 }
